The car-selection screen handles its three buttons ("Play", "next" and "back") with three copies of the same block. Each copy checks UI.button and UI.butt, plays the click sound and clears both fields, and only then does its own work. Any change to how a press is recognised or acknowledged has to be made three times, and a fourth button would need a fourth copy. The press handling should be written once, so that each button only states its name and its action. Behaviour must stay exactly as it is: the same sound, the same clearing, and the same order of checks.

In Update, once the arrow and play/lock visibility is settled, the screen checks for button presses. There are three `if` blocks, for "Play", "next" and "back". Each tests `UI.button` against a literal and `UI.butt == 1`. Each then calls `GetComponent<AudioSource>().PlayOneShot(Butt)`, sets `UI.button = null` and `UI.butt = 0`, and finally does its own work. "Play" sets `screenFader.fadeState` to `In`. "next" adds one to `i_car`. "back" subtracts one. Three of the statements in each block are identical. Only the string and the last statement differ.

This duplication is more than cosmetic. The acknowledgement of a press is a small protocol with `UI`: play the click, then consume the press so nothing else in the frame reacts to it. That protocol is spelled out three times. If the clearing order or the sound ever changes, all three copies have to change together, and missing one gives a button that plays no sound or, worse, is not consumed. Each block also has a stray blank line between the `if` and its brace, which makes the handlers harder to scan than they need to be.

I will move the shared part into one private method. It takes the button name, returns whether that button was pressed this frame, and performs the acknowledgement as a side effect when it was. Each handler then shrinks to an `if` on that method, with only its specific statement in the body. The helper goes at the end of the class after Update. It uses `GetComponent<AudioSource>()`, `PlayOneShot(Butt)`, `UI.button` and `UI.butt` exactly as the current blocks do, so no new API comes in. I am naming the parameter `buttonName` rather than `name`, because `name` would shadow the inherited `Object.name` of the MonoBehaviour and confuse a reader.

I considered a table mapping button names to actions, such as a dictionary of delegates walked in a loop. That would be overbuilt for three buttons. It would also hide the fact that the checks run in a fixed order, and that order matters here. A helper that returns a bool keeps the three `if` statements in the same sequence and leaves each action visible where it was.

The order needs attention. Today, if `UI.button` is "Play" and `UI.butt` is 1, the first block fires and sets `UI.button` to null. The "next" and "back" tests that follow then fail, so at most one button is handled per Update. The helper clears the same fields before it returns true, and the calls stay in the same order: Play, then next, then back. So the one-press-per-frame property holds without any extra care. The "Play" comment about capitalisation differing from Screen1 still describes the literal, so it stays above the first check. The comment that the scene is not loaded there but waits for `InEnd` stays inside the Play body.

Take `UI.button == "next"`, `UI.butt == 1` and `i_car == 0`. Under the current lines, the "Play" test fails. The "next" block plays `Butt`, nulls `UI.button`, zeroes `UI.butt` and sets `i_car` to 1. The "back" test then fails because `UI.button` is null. Under the new lines, `Pressed("Play")` returns false and touches nothing. `Pressed("next")` plays the clip, clears both fields and returns true, so `i_car` becomes 1. `Pressed("back")` returns false. The end state is the same: `i_car` is 1, `UI.button` is null and `UI.butt` is 0.

Now take `UI.button == "back"` with `UI.butt == 0`, meaning the button is named but the press flag is not set. Today no block matches, so there is no sound and both fields keep their values. With the helper, each call compares name and flag together and returns false without side effects, so again nothing plays and nothing is cleared. The helper must keep the two conditions in one `&&` test and do the clearing only inside the true branch. Otherwise it would consume presses that were never acknowledged.

Some things deliberately stay as they are. The handlers do not bound `i_car`. The current design relies on Update hiding the back arrow at index 0 and the next arrow at the last index, and the refactor keeps that reliance rather than adding clamping. The `InEnd` check after the handlers, which calls `Application.LoadLevel("Level1")`, is untouched. The file header says presses are read from `UI.button` and `UI.butt`, which stays true. No public field changes name or meaning. The scene setup assigns `Butt`, `GUICam`, `screenFader`, `car`, `next`, `back`, `play` and `car_lock` directly, and the tests read `i_car`, so both keep working unchanged.

A test should simulate each press and check three things. The first is the resulting state: `i_car` goes up by one for "next", down by one for "back", and `screenFader.fadeState` becomes `In` for "Play". The second is that `UI.button` is null and `UI.butt` is 0 afterwards. The third is that a name with `UI.butt` at 0 changes nothing. A further case should set `UI.button` to "Play" and confirm that `i_car` is not altered in the same frame, which pins down the one-press-per-frame order.

The result is a shorter Update in which each button reads as its name plus its action, with the acknowledgement protocol in one place. Adding a button later means one more `if` line and its body, with no copied sound-and-clear boilerplate to get subtly wrong.

@@ -143,31 +143,19 @@
 
 
         // This screen matches "Play", capitalised; Screen1 matches "play".
-        if (UI.button == "Play" && UI.butt == 1)
-
+        if (Pressed("Play"))
         {
-            GetComponent<AudioSource>().PlayOneShot(Butt);
-            UI.button = null;
-            UI.butt = 0;
             // The scene is not loaded here. Loading waits until the fader's state reads InEnd.
             screenFader.fadeState = ScreenFader.FadeState.In;
         }
 
-        if (UI.button == "next" && UI.butt == 1)
-
+        if (Pressed("next"))
         {
-            GetComponent<AudioSource>().PlayOneShot(Butt);
-            UI.button = null;
-            UI.butt = 0;
             i_car += 1;
         }
 
-        if (UI.button == "back" && UI.butt == 1)
-
+        if (Pressed("back"))
         {
-            GetComponent<AudioSource>().PlayOneShot(Butt);
-            UI.button = null;
-            UI.butt = 0;
             i_car -= 1;
         }
 
@@ -179,5 +167,19 @@
         }
     }
 
+    // Reports whether the named button was pressed this frame. A press plays the click sound and
+    // clears UI.button and UI.butt, so no later check in the same frame matches it again.
+    bool Pressed(string buttonName)
+    {
+        if (UI.button == buttonName && UI.butt == 1)
+        {
+            GetComponent<AudioSource>().PlayOneShot(Butt);
+            UI.button = null;
+            UI.butt = 0;
+            return true;
+        }
+        return false;
+    }
+
 
 }
